The periodic check for unresolved alerts gives up at the first problem. One stored task with an unusable definition or alert value, or one failed call to the task manager, stops every task and device after it. A failed run is also recorded as notified, so the alert may never get its task while it stays on.

A failure should cost only the task or device it concerns. The pass should finish the rest, then raise all failures as one combined exception saying what failed. A run that fails should not count as notified, including when a single pair is checked directly.

CheckUnresolvedAlertInXHrsDys is two nested loops with nothing between a failure and the caller. It deserializes each task's TaskJson, walks the devices of that task and awaits CheckUnresolvedAlert for each pair. Any exception, from the JSON, from Enum.Parse, from data access or from the task manager call, leaves the method at once. The comment above the Enum.Parse line says as much: a bad alert value also ends the loop. Tasks that come later in the sequence then go unchecked for reasons that have nothing to do with them.

The second weakness sits at the end of CheckUnresolvedAlert. AddAlertNotification is called before ExecuteTriggeredTask is awaited, and the comment there states that the record stays even if the call throws. The summary says the notification record is what keeps the task from running again until the alert goes off. Together these mean that a brief task manager outage can use up the one run an alert was due: nothing ran, yet the record says the task has been handled.

Both belong to the same need, because fixing only the first would make the second worse. If the pass carried on past a failing task manager while still recording first, it would go through every due pair, fail each one and mark each as notified. Stopping early at least limits that damage today. So the order of running and recording has to change along with the loop.

For the order, the simplest choice is to run first and record once the call has come back without an exception. The alternative the code suggests is to keep recording first and take the record back on failure with RemoveAlertNotifications. That method takes only the device and the alert, not the task, so it probably clears the records of other tasks watching the same alert on that device. Those tasks could then run a second time because an unrelated one failed. I reject that.

Running first has a price. If AddAlertNotification throws after a successful run, the next check has no record and runs the task again. Two overlapping passes also have a wider window in which both see no record, since the task manager call now falls inside it. I accept this, because a repeated run for an alert that is still on is milder than a run that never happens. Whether passes can overlap depends on how they are scheduled, which still has to be checked.

For the loop, I want two levels of isolation. A definition that cannot be deserialized, or an alert value that cannot be parsed, is a fault of the task, so it should be reported once however many devices the task has. A failure while checking or running is a fault of one device, and the other devices of that task should still get their turn. One catch around the whole task would lose the remaining devices, and one catch around each device alone would repeat a bad alert value for every one of them.

That means parsing the alert once per task, outside the per-device work. CheckUnresolvedAlert takes the alert as a string and should keep its signature, so it becomes a thin method that parses the value and hands over to a private one taking the parsed flags. The pass calls the private method directly. The parsing expression is the same for both, so a value accepted for a single pair is accepted in the pass as well.

Take a first task with the alert value "NoSuchAlert" and three devices, followed by a sound task with one device. Under the present lines Enum.Parse throws on the first device, the exception leaves the pass, and the second task is never looked at. Under the new lines the first task contributes one failure naming that task, its three devices are skipped because there is no alert to check, and the second task is checked normally. The exception comes after that.

Now take a pair whose recorded changes are 0b0101 and then 0b0100, with an alert value of 1. The fold gives 0b0001, so the alert is on. Say it came on 30 hours ago, with hours at 24, and ExecuteTriggeredTask throws. Today the notification is already stored when the exception surfaces. With the new order nothing is stored, the failure names the task and the device, and the next pass finds the pair just as due as before. This relies on the lookup behind happened taking the notification records into account, which it probably does and which is worth confirming.

The failures must not be swallowed. At present the caller of the pass learns of a problem through an exception, and a pass that quietly succeeds would be a step back. So I collect the failures in a local list and throw a single AggregateException at the end, each entry wrapping the original exception with the task, and the device where there is one. The list has to be local rather than a field, because the service is registered as a singleton and would otherwise mix the results of separate passes.

A caller that catches one specific exception type from the pass will notice the change, since the original now sits inside the combined one. Keeping the original type for a lone failure would make the outcome depend on the count, which is harder to handle than one consistent shape. An exception from fetching the tasks themselves still goes straight through, because without that sequence there is nothing to continue with. A direct call to CheckUnresolvedAlert also keeps throwing the original exception.

Since an exception no longer means the pass stopped halfway, its message should say how much was done. The private method therefore returns true only when the task ran and its notification was recorded, and both early exits return false. The pass adds these up and states the number of completed runs beside the number of failures. A run whose recording failed counts as a failure and not as completed, which matches the fact that it will be attempted again.

A few cases need care. A task without devices whose trigger is missing or whose alert value is bad does no harm today, because the values are read only inside the device loop. I keep that by moving on when there are no devices before touching the trigger, while a definition that cannot be deserialized still counts as a failure. Hours stay 0 when the trigger has no time parameter. When the task manager is down, each due pair now makes its own failing call, so such a pass can take longer than one that stops at the first.

Tests should pin down the isolation and the order. One should put a task with a bad alert value ahead of a sound one and expect the sound one to run, with one failure for the bad task. Another should make the task manager fail for the first of two devices and expect a notification for the second only. A third should check that CheckUnresolvedAlert on its own lets the original exception through and records nothing. A clean pass should complete without throwing, and a task with no devices and no trigger should produce no failure.

@@ -3,9 +3,10 @@
  * events come from the rule data access, and registered services come from the registry client.
  * NotifyEvent passes this service to the handler, so the handler calls back into the other methods
  * during HandleEvent, and any exception raised there ends in NotifyEvent's log.
- * CheckUnresolvedAlertInXHrsDys walks the stored trigger tasks and their devices, calling
- * CheckUnresolvedAlert for each pair. That method works out the alert flags on now from the
- * recorded changes and runs the task once an alert has stayed on long enough.
+ * CheckUnresolvedAlertInXHrsDys walks the stored trigger tasks and their devices and checks each
+ * pair, as CheckUnresolvedAlert does for a single one. The check works out the alert flags on now
+ * from the recorded changes and runs the task once an alert has stayed on long enough. A failing
+ * task or device does not stop the walk; the failures are raised together when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +124,22 @@
         }
 
         /// <summary>
+        /// Checks a single task and device. Any exception goes to the caller as it is, and a run
+        /// that failed is not recorded as notified, so a later check can try it again.
+        /// </summary>
+        public async System.Threading.Tasks.Task CheckUnresolvedAlert(int taskId, string deviceId, string alertValue, long hours)
+        {
+            await RunTaskIfUnresolved(taskId, deviceId, ParseAlert(alertValue), hours);
+        }
+
+        /// <summary>
         /// The recorded alert details hold the flags that changed, so folding them with XOR gives
         /// the flags that are on now. The notification record keeps the task from running again
-        /// until the alert goes off.
-        /// </summary>
-        public async System.Threading.Tasks.Task CheckUnresolvedAlert(int taskId, string deviceId, string alertValue, long hours)
-        {
-            // alertValue must be a TrackedDeviceAlert name or a numeric value; otherwise
-            // Enum.Parse throws and the exception leaves this method, which also ends the loop in
-            // CheckUnresolvedAlertInXHrsDys.
-            var alert = (int)(TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), alertValue);
+        /// until the alert goes off. Returns true only when the task ran and its notification was
+        /// recorded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunTaskIfUnresolved(int taskId, string deviceId, int alert, long hours)
+        {
             // Example: recorded changes 0b0101 then 0b0100 fold to 0b0001, so only the lowest flag
             // is on now. With no changes the fold starts and stays at 0.
             var currentAlerts = _ruleDataAccess.GetDeviceAlertChanges(new[] { deviceId }).Aggregate(0, (alerts, change) => alerts ^ change.Alerts);
@@ -141,7 +148,7 @@
                 // Once the alert is off, its stored notifications are cleared, so the task can run
                 // again the next time the alert comes on.
                 _ruleDataAccess.RemoveAlertNotifications(deviceId, alert);
-                return;
+                return false;
             }
 
             var now = DateTime.UtcNow;
@@ -153,33 +160,93 @@
             // time is recorded, so nothing runs. With hours = 0, any past happening qualifies.
             if (happened == null || happened.DateTime > now.AddHours(-hours))
             {
-                return;
+                return false;
             }
 
             _logger.LogDebug("Alert {0} unresolved for {1} hours, run task {2}", alert, hours, taskId);
-            // The notification is recorded before the task manager call is awaited, so it stays
-            // recorded even if that call throws.
-            _ruleDataAccess.AddAlertNotification(alert, deviceId, taskId);
             // The task gets a single target, the device itself.
             var targets = new List<OperationTarget> { new OperationTarget { Target = deviceId, TargetType = TargetType.Device } };
             await IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(taskId, targets);
-        }
-
-        /// <summary>
-        /// The alert and the hours come from the trigger of the task's stored definition.
+            // The notification is recorded only once the task manager call has come back without an
+            // exception, so a failed run leaves no record and the next check tries again. If the
+            // recording itself throws, the task has already run and the next check repeats it.
+            _ruleDataAccess.AddAlertNotification(alert, deviceId, taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// The alert and the hours come from the trigger of the task's stored definition. A failure
+        /// costs only the task or the device it concerns: the pass goes on with the rest and then
+        /// throws one AggregateException holding every failure.
         /// </summary>
         public async System.Threading.Tasks.Task CheckUnresolvedAlertInXHrsDys()
         {
+            // Both are local because one service instance may serve several passes.
+            var failures = new List<Exception>();
+            var completedRuns = 0;
             foreach (var task in _ruleDataAccess.GetUnresolvedTriggerTasks())
             {
-                var trigger = JsonConvert.DeserializeObject<ScheduleTaskRequest>(task.TaskJson).TriggerDefinition;
-                foreach (var deviceId in _ruleDataAccess.GetTriggerTaskDevices(task.TaskId))
-                {
+                try
+                {
+                    var trigger = JsonConvert.DeserializeObject<ScheduleTaskRequest>(task.TaskJson).TriggerDefinition;
+                    var deviceIds = _ruleDataAccess.GetTriggerTaskDevices(task.TaskId).ToList();
+                    if (deviceIds.Count == 0)
+                    {
+                        // Without devices the trigger is never needed, so a bad one is no failure.
+                        continue;
+                    }
+
+                    // Parsed once per task, so a bad alert value is one failure and not one for
+                    // each device.
+                    var alert = ParseAlert(trigger.TriggerValue);
                     // When the trigger has no time parameter, hours is 0 and the task runs as soon
                     // as the alert is on and a happening time is recorded.
-                    await CheckUnresolvedAlert(task.TaskId, deviceId, trigger.TriggerValue, trigger.TriggerParams?.time?.time ?? 0);
-                }
-            }
+                    long hours = trigger.TriggerParams?.time?.time ?? 0;
+                    completedRuns += await CheckTaskDevices(task.TaskId, deviceIds, alert, hours, failures);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Unresolved alert check failed for task {task.TaskId}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Unresolved alert checks failed: {failures.Count}, task runs completed: {completedRuns}", failures);
+            }
+        }
+
+        /// <summary>
+        /// Checks every device of one task and returns how many runs completed. A failing device is
+        /// added to failures and the next device is checked.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> CheckTaskDevices(int taskId, IEnumerable<string> deviceIds, int alert, long hours, List<Exception> failures)
+        {
+            var completedRuns = 0;
+            foreach (var deviceId in deviceIds)
+            {
+                try
+                {
+                    if (await RunTaskIfUnresolved(taskId, deviceId, alert, hours))
+                    {
+                        completedRuns++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Unresolved alert check failed for task {taskId}, device {deviceId}", e));
+                }
+            }
+            return completedRuns;
+        }
+
+        /// <summary>
+        /// alertValue must be a TrackedDeviceAlert name or a numeric value; otherwise Enum.Parse
+        /// throws.
+        /// </summary>
+        private static int ParseAlert(string alertValue)
+        {
+            return (int)(TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), alertValue);
         }
     }
 }
